When a boss's arm pose puts a muzzle point inside a wall, the shot or bomb is left at its spawn point. Next to walls, which is exactly where bosses often stand, the fire then visibly detaches from the arm. Shot and throw events get no wall check at all, so their flashes can be drawn inside solid tiles. Muzzles that hit a wall should instead slide back along the arm toward the torso until they reach clear space. Only when no clear point is left should the old behaviour apply.

The arm pass moves a boss's fresh shots onto a muzzle point worked out from its hold. For bullets, the muzzle comes from ArmMuzzle or a fixed offset from the torso. It is shifted by the bullet's sideways offset so fans keep their spread, and then clamped to reach. After that comes a single check: if SolidAt(muzzle) is true the loop continues, and the bullet stays at its original b.pos. Bombs behave the same way: if SolidAt(hand) is true the bomb keeps its from and pos. The event loop clamps cross to reach + .3 and writes it into s.pos with no wall test at all.

Bosses are often close to a wall, because reach grows toward the player and the muzzle sits up to reach away from the torso. In that case the all-or-nothing test throws away the pose completely, even when most of the arm is in open floor. The shot then appears at its spawn point, which can be near the torso or off to one side, while the arm animation still points along ahead. The event flash is worse. It has no check, so it is placed inside the wall even when the matching bullet was left behind. The visible flash and the bullet then disagree.

What I want is a way to salvage the pose. Starting from the muzzle, I walk back along the torso-to-muzzle line in small steps until SolidAt is false, and I use that point. Only if no clear point remains at a sensible distance from the torso does the item keep its old spot. That keeps the current fallback as the last resort, so nothing that works today gets worse.

The walk goes into one small helper that takes the torso and the muzzle by ref and returns whether a clear point was found. It is a World instance method like the other helpers here, because SolidAt is an instance call. If the point is already clear, it returns true and leaves the point alone, so every case that is clear today behaves exactly as before. If the point is solid, it steps back by .1 at a time. The smallest distance it tries is .15 from the torso, because a muzzle any closer would sit inside the body. If every candidate is solid, it returns false without touching the point.

I considered reusing Inward, which steps a point by a fixed vector until CircleBlocked clears. It does not fit here. Inward tests a circle of radius .3, which is far too fat for a bullet. It also always returns its last point, even when that point is still blocked. It steps along a caller-chosen direction rather than toward the torso. It also serves room-edge placement for other boss code, so I leave it as it is.

I also considered moving the muzzle sideways along the wall. That would change the direction the shot leaves the arm, and the later velocity fix-up depends on that direction staying sensible. Sliding along the arm keeps the muzzle on the same ray from the torso, so the pose still reads correctly and only shortens.

For bullets, the SolidAt test becomes a call to the helper, and the loop continues only when it fails. The rest needs no change. The velocity re-aim builds line from b.pos, d and the distance of the new muzzle from the torso, so a shorter muzzle only changes that distance term. The retarget toward line is still skipped when line is within .2 of the muzzle. The comment above the check says a wall muzzle leaves the bullet where it was. That is now only true when nothing is clear, so the comment has to change.

For bombs, the hand from ArmMuzzle goes through the same helper before from and pos are set, and settle records the slid hand. This matters for events. Shot events with a value under 8 reuse settle when something moved, so they land on the slid point automatically.

Events get the helper right after their reach clamp. If it fails, cross falls back to s.pos. That is the spot the event already had, which matches how a bullet with no clear muzzle keeps its own position. The duplicate check that follows then compares against that point, and shown and first stay consistent with whatever is actually written. When settle comes from a bullet, the cross = settle branch gives a point that has already passed the helper, so the extra check on it is just a no-op.

Take an example. The torso is at (0,0), the muzzle after the offset and reach clamp is at (.9,0), and SolidAt is true from x = .65 outward. Today SolidAt(.9,0) is true, so the bullet is skipped and stays at its spawn point. With the helper, the candidates are .8 and .7, both solid, then about .6, which is clear. The muzzle becomes roughly (.6,0), b.pos is set there, moved is true and settle is (.6,0). Then line = b.pos + d * max(want, .6 + .6) is built from the bullet's old position, and the velocity is re-aimed from the new muzzle.

Now a boss pressed flat against a wall, where every point from .15 out along the arm is solid. The helper tries .8 down to .2, finds nothing and returns false. The bullet is skipped exactly as today, the bomb keeps its spot, and the event keeps its s.pos instead of being pushed into the wall. When the muzzle is closer to the torso than .25, the first candidate is already below .15, so the loop does not run and the result is false with no checks at all.

A test should pin down three things. First, a clear muzzle is placed exactly where it was before. Second, a muzzle partly inside a wall ends on the first clear .1 step along the arm and keeps the bullet's speed. Third, with a fully blocked arm the bullet, the bomb and the event positions all stay unchanged. A further case should check that with a moved bomb, a low-value throw event takes the slid hand position.

@@ -3,8 +3,10 @@
  * The code also builds three-phase boss kits, spawns capped reinforcements, and steps a point out
  * of walls. ArmsAfter is given the bullet, bomb and event counts from before the action, so it
  * only looks at entries added since. Each moved item is pulled onto a muzzle point, clamped to a
- * reach toward the player. If anything moved or fired, the arm animation state (armT, armDir,
- * armN) is reset.
+ * reach toward the player. A muzzle point that falls inside a wall slides back along the arm
+ * toward the torso until it is clear; only when no clear point is left on the arm does the item
+ * keep its old spot. If anything moved or fired, the arm animation state (armT, armDir, armN) is
+ * reset.
  */
 using UnityEngine;
 namespace Rogue.Sim {
@@ -53,8 +55,9 @@
 				// (1,0) and rel (.3,.2), it adds (0,.2).
 				muzzle += rel - keep * Vector2.Dot (rel, keep);
 				Vector2 onArm = muzzle - torso; float have = onArm.magnitude; if (have > reach) muzzle = torso + onArm / have * reach;
-				// A muzzle inside a wall leaves the bullet where it was.
-				if (SolidAt (muzzle)) continue;
+				// A muzzle inside a wall slides back along the arm to clear floor; only when the
+				// whole arm is solid is the bullet left where it was.
+				if (!ArmClear (torso, ref muzzle)) continue;
 				// The bullet is re-aimed at a point on its old path, keeping its speed. The
 				// velocity is left alone if that point is within .2 of the muzzle.
 				Vector2 line = b.pos + d * Mathf.Max (want, (muzzle - torso).magnitude + .6f);
@@ -66,7 +69,8 @@
 				// Throw and Ground holds.
 				if (bz.dur < .2f || (bz.from - torso).sqrMagnitude > 1.05f) continue; if (a.hold != ArmHold.Throw && a.hold != ArmHold.Ground) continue;
 				Vector2 hand = ArmMuzzle (e, a, a.hold == ArmHold.Ground ? up : ahead, 1);
-				if (SolidAt (hand)) continue; bz.from = hand; bz.pos = hand;
+				// The hand slides back along the arm out of walls, or the bomb keeps its spot.
+				if (!ArmClear (torso, ref hand)) continue; bz.from = hand; bz.pos = hand;
 				settle = hand; moved = true; }
 			bool shown = false; Vector2 first = Vector2.zero;
 			for (int i = Mathf.Min(ev0, events.Count); i < events.Count; i++) { var s = events[i];
@@ -85,6 +89,9 @@
 				Vector2 leg = cross - torso; float have = leg.magnitude;
 				// Events get .3 more reach than bullets.
 				if (have > reach + .3f) cross = torso + leg / have * (reach + .3f);
+				// A flash is never drawn inside a wall: it slides back along the arm, or stays at
+				// the event's own position when the whole arm is solid.
+				if (!ArmClear (torso, ref cross)) cross = s.pos;
 				// Later shot events within about .14 of the first shown one are removed.
 				// Decrementing i keeps the loop on the next entry.
 				if (s.type == Ev.EnemyShot && shown && (cross - first).sqrMagnitude < .02f) { events.RemoveAt (i); i--; continue; }
@@ -92,6 +99,20 @@
 			// A telegraph that ends this step also counts as arm motion.
 			if (tele0 && !e.telegraph) { any = true; }
 			if (any) { e.armT = 0; e.armDir = ahead; e.armN++; }
+		}
+		// Keeps an arm point out of walls. A clear point is left alone. A solid one is pulled back
+		// toward the torso in steps of .1 until it is clear, never closer than .15 to the torso.
+		// Returns false, leaving p untouched, when no clear point is found.
+		bool ArmClear (Vector2 torso, ref Vector2 p) {
+			if (!SolidAt (p)) return true;
+			Vector2 arm = p - torso; float len = arm.magnitude;
+			if (len < .15f) return false;
+			Vector2 dir = arm / len;
+			for (float r = len - .1f; r >= .15f; r -= .1f) {
+				Vector2 q = torso + dir * r;
+				if (!SolidAt (q)) { p = q; return true; }
+			}
+			return false;
 		}
 		// Boss phase kits: speed 1f / 1.12f / 1.25f, each phase adding moves.
 		static BossPhase[] Kit (string spell, string spell2, string spell3, params int[] moves) => new BossPhase[] {
